In `CosPdfDictionary`, asking about or removing one key goes through the filtered list of all keys, and `Clear` repeats that for every entry it removes, so large PDF dictionaries get disproportionately slow. The rule for which value kinds are supported is also written twice, once for listing keys and once for reading values, so the two can drift apart. Single-key operations should look only at their own entry, clearing should take one pass, and a key should be listed only if its value is of a kind that lookup can convert. Unsupported entries must stay hidden and survive `Clear`, as today.

The cost comes from how the members lean on `Keys`. The comment in `Count` says it plainly: the filtered key list is built on every call, and each read is a full pass over the dictionary. For `Count` a full pass is unavoidable, because the filter depends on each entry's value. For `ContainsKey` and `Remove(string)` it is not, yet both evaluate `this.Keys.Contains(key)`, which builds the whole list and then searches it for one string.

`Clear` makes this worse. It iterates over the `Keys` snapshot and calls `this.Remove(key)` for each item, and every one of those calls builds the filtered list again. The work therefore grows with the square of the number of entries. The loop only visits keys that have already passed the filter, so checking them a second time gains nothing.

A small example shows the difference. Take a dictionary with `Type` holding a name, `Length` holding a number and `Kids` holding an array, which is not among the supported kinds. Today `ContainsKey("Type")` examines all three entries to answer true. With a direct test it examines one entry and still answers true, and `ContainsKey("Kids")` examines one entry and still answers false.

`Clear` on the same dictionary first examines three entries to build the list. `Remove("Type")` then examines three again, and `Remove("Length")` examines the two that are left, which makes eight examinations for two removals. With the new loop there are three, and `Kids` is still there afterwards. With 200 supported entries and nothing else, the present loop needs 200 examinations plus 200 + 199 + ... + 1, which is 20,300 in total, against 200 for the new one.

The tool for the direct test already exists. `HasUsefulEntry` takes one key, unwraps that one entry and reports whether its kind is supported. `ContainsKey` can return its result directly, and `Remove(string)` can use it as its condition. I prefer this to keeping a stored key list or a running count, because the native dictionary can probably be changed through other wrappers or by the document itself, and a stored copy would then go stale without any sign.

Before more members depend on `HasUsefulEntry`, I want its rule to be the same one that lookup uses. At present it calls `HasStringObject`, `HasNumberObject` and the other `Has...` methods, after a separate rejection of dictionaries whose `GetObjRef` is set. `TryGetValue` expresses the same intention through a chain of `Get...() != null` tests, with the `GetObjRef` condition folded into its last branch. Nothing in the code ties the two together, so a kind added to one and forgotten in the other gives a key that is listed but cannot be read, or a value that can be read under a key reported as absent.

I move the decision into one static method, `GetEntryKind`, which returns a value of a private `EntryKind` enum. It keeps the order that `TryGetValue` documents: number, string, name, boolean, dictionary, with the first match winning. `HasUsefulEntry` then only asks whether the result differs from `Unsupported`, while `TryGetValue` uses the result to choose which wrapper to construct. Both rest on the same tests, so they cannot disagree about a given object.

A shorter route would be to have `HasUsefulEntry` call `TryGetValue` and discard the value. I reject it for two reasons. It would construct a wrapper for every supported key while merely listing or counting. It would also change how an empty key is treated, because `TryGetValue` turns down an empty key before it looks at anything, whereas `HasUsefulEntry` does not.

When merging the rules I have to choose between the `Has...` and the `Get...` tests. The `Get...` form is the right one, because the branches in `TryGetValue` dereference exactly those results; `GetNumberObject().GetTag()`, for instance, needs a non-null number object. If some object ever answers true to `HasStringObject` but returns null from `GetStringObject`, its key is listed today although no value can be obtained. Under the shared rule the key is no longer listed, counted or removed. I expect the two families to agree for ordinary objects, so in practice this probably affects nothing, but it is the one place where results could differ and it is the intended outcome.

Null needs care in `Remove(string)`. Today a null key is only compared with the strings in a list, so the answer is false and the native dictionary never sees it. Handing null to `HasUsefulEntry` would send it to the native indexer, which may well throw. The condition therefore tests `key != null` first, and a null key still gives false.

The empty key is subtler. A PDF name may be empty, and the present `Remove(string)` removes such an entry if the key list contains it. Treating empty like null there would take that away without notice, so I guard against null only. This does mean that `Remove("")` on a dictionary without such an entry now queries the native indexer with an empty string. It most likely returns null as for any absent key, but that still has to be checked.

`Count` keeps its full pass but no longer needs a list. It walks `AllKeys` and increments a counter for each entry that `HasUsefulEntry` accepts, which is the filter that `Keys` stands for. For the three-entry example it returns 2 as before. I keep a comment there saying that each read is still a full pass, so nobody mistakes it for a cheap property. In `Clear`, the `Keys` snapshot stays as the loop source, because removing from the native dictionary while walking its own key collection could break the enumeration. Only the call in the loop changes, going directly to `m_glossaryDictionary.Remove`.

For the rest of the program the public members keep their signatures. `DictionaryEditor` forwards `Remove`, `TryGetValue`, `Add` and `Contains` to this class and reads `Keys`, and all of those calls compile unchanged. The wrappers that `TryGetValue` creates, and the arguments they receive, also stay the same, since only the conditions in front of them change.

Tests should use a dictionary that mixes every supported kind with an array and with a dictionary whose `GetObjRef` is set. For each key in `AllKeys` that is not empty, `ContainsKey` should equal the result of `TryGetValue`, and `Count` should equal `Keys.Count`. `Remove` should return false for null, for an absent key and for the array's key, and the array should still be present afterwards. After `Clear`, `Count` should be 0 while `AllKeys` still holds the two unsupported entries. An entry stored under an empty name deserves its own case, which checks that both `Remove("")` and `Clear` still take it out.

@@ -166,9 +166,18 @@
         {
             get
             {
-                // Builds the filtered key list on every call, so each read costs a full pass over
-                // the dictionary.
-                return this.Keys.Count;
+                // Counts the entries Keys would list without building the list; each read still
+                // costs a full pass over the dictionary.
+                int count = 0;
+                foreach (string key in this.AllKeys)
+                {
+                    if (this.HasUsefulEntry(key))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
         }
 
@@ -240,8 +249,8 @@
                 return false;
             }
 
-            // Keys already filters by kind, so an entry of an unsupported kind reports as absent.
-            return this.Keys.Contains(key);
+            // Looks at this one entry only; an entry of an unsupported kind reports as absent.
+            return this.HasUsefulEntry(key);
         }
 
         /// <summary>
@@ -251,9 +260,9 @@
         /// <returns><c>true</c> if the element is successfully removed; otherwise, <c>false</c>.</returns>
         public bool Remove(string key)
         {
-            // Checks the filtered keys, so an entry of an unsupported kind is not removed and
-            // false is returned.
-            if (this.Keys.Contains(key))
+            // A null key matches nothing. An entry of an unsupported kind is not removed either,
+            // and false is returned.
+            if (key != null && this.HasUsefulEntry(key))
             {
                 this.m_glossaryDictionary.Remove(key);
                 return true;
@@ -287,30 +296,30 @@
                 return false;
             }
 
-            // Kinds are tested in this order (number, string, name, boolean, dictionary), and the
-            // first match wins.
-            if (pdfObject.GetNumberObject() != null)
+            // The key filter relies on GetEntryKind too, so listing and lookup follow one rule.
+            EntryKind kind = GetEntryKind(pdfObject);
+            if (kind == EntryKind.Number)
             {
                 value = new CosPdfNumber(pdfObject.GetNumberObject().GetTag());
                 return true;
             }
-            else if (pdfObject.GetStringObject() != null)
+            else if (kind == EntryKind.String)
             {
                 ITextRange stringObject = pdfObject.GetStringObject();
                 value = new CosPdfString(stringObject.GetTag(), stringObject.IsEmpty());
                 return true;
             }
-            else if (pdfObject.GetNameObject() != null)
+            else if (kind == EntryKind.Name)
             {
                 value = new CosPdfName(pdfObject.GetNameObject().GetName());
                 return true;
             }
-            else if (pdfObject.GetBooleanObject() != null)
+            else if (kind == EntryKind.Boolean)
             {
                 value = new CosPdfBoolean(pdfObject.GetBooleanObject().GetTag());
                 return true;
             }
-            else if (pdfObject.GetDictionaryObject() != null && pdfObject.GetObjRef() == null)
+            else if (kind == EntryKind.Dictionary)
             {
                 value = new CosPdfDictionary(pdfObject.GetDictionaryObject());
                 return true;
@@ -353,13 +362,11 @@
         public void Clear()
         {
             // Keys is a snapshot list, so removing inside the loop does not break the enumeration.
-            string key = null;
-
-            // Entries of unsupported kinds are not in Keys and survive Clear.
-            foreach (string itemKey in this.Keys)
-            {
-                key = itemKey;
-                this.Remove(key);
+            // Entries of unsupported kinds are not in Keys and survive Clear. The listed ones have
+            // passed the filter already, so they are removed from the native dictionary directly.
+            foreach (string key in this.Keys)
+            {
+                this.m_glossaryDictionary.Remove(key);
             }
         }
 
@@ -528,22 +535,56 @@
         {
             // Kind tests run on the unwrapped object; a missing entry counts as not useful.
             PdfObject value = NodeWalker.UnwrapContainer(this.m_glossaryDictionary[baseKey]);
-            if (value == null)
-            {
-                return false;
-            }
-
-            // A dictionary that TryGetValue turns down (GetObjRef set) is not listed either.
-            if (value.GetDictionaryObject() != null && value.GetObjRef() != null)
-            {
-                return false;
-            }
-
-            return value.HasStringObject()
-              || value.HasNumberObject()
-              || value.HasNameObject()
-              || value.HasBooleanObject()
-              || value.HasDictionaryObject();
+            return value != null && GetEntryKind(value) != EntryKind.Unsupported;
+        }
+
+        /// <summary>
+        /// The kinds of entry value that decide whether and how an entry is wrapped.
+        /// </summary>
+        private enum EntryKind
+        {
+            Unsupported,
+            Number,
+            String,
+            Name,
+            Boolean,
+            Dictionary
+        }
+
+        /// <summary>
+        /// Decides the kind of an unwrapped, non-null object.
+        /// </summary>
+        private static EntryKind GetEntryKind(PdfObject pdfObject)
+        {
+            // Kinds are tested in this order (number, string, name, boolean, dictionary), and the
+            // first match wins.
+            if (pdfObject.GetNumberObject() != null)
+            {
+                return EntryKind.Number;
+            }
+
+            if (pdfObject.GetStringObject() != null)
+            {
+                return EntryKind.String;
+            }
+
+            if (pdfObject.GetNameObject() != null)
+            {
+                return EntryKind.Name;
+            }
+
+            if (pdfObject.GetBooleanObject() != null)
+            {
+                return EntryKind.Boolean;
+            }
+
+            // A dictionary with GetObjRef set is neither listed nor converted.
+            if (pdfObject.GetDictionaryObject() != null && pdfObject.GetObjRef() == null)
+            {
+                return EntryKind.Dictionary;
+            }
+
+            return EntryKind.Unsupported;
         }
 
         /// <summary>
